ImageBitMask can report whether a single pixel is selected, but not how many are. Anyone who needs the size of a selection in pixels has to test every coordinate. Let a mask give its selected pixel count directly, counting only pixels inside its width and height.

The indexer finds the word for a coordinate with `GetPixelIndex`, shifts the pixel's bit down to bit 0 and returns a bool. That is fine for one pixel, but getting a total this way means one index calculation and one shift for each pixel. For a 40x2 mask that is 80 reads, although the selection occupies only four ints, two per row.

I want the mask to count its own bits, one word at a time. The obvious shortcut is to loop straight over `_pixels`, but the last word of a row can have unused high bits, and inverting a mask with `~` sets them. `GetPixel` already deals with this: for width 40 and word 1, `pixelMarkerX` is 24, so the word is reduced to its low 8 bits. An inverted empty 40x1 mask would count as 64 from the raw words, whereas going through `GetPixel` gives 32 + 8 = 40. I therefore go through `GetPixel`, at the price of a few comparisons per word.

To count within a word, a small helper clears the lowest set bit until nothing is left, so an empty word costs no iterations. It works on `uint`, so a word whose top bit is set needs no sign handling. In a 40x2 mask with only (0, 0) and (35, 1) selected, the four words are 1, 0, 0 and 8, and the result is 2. I make this a method and not a property, because it scans the whole mask on every call and nothing is stored that could go stale when pixels change.

The count is an int, which is enough for any mask below about two billion pixels. Tests should pin down an empty mask giving 0, a selected pixel in column 31 being counted, and a full mask at widths 32 and 40. The inverted mask at width 40 matters most, since it is the case that catches a count of unused bits.

@@ -96,6 +96,20 @@
 			}
 		}
 
+		// Gets the number of selected pixels; the whole mask is scanned on every call.
+		public int CountSelectedPixels()
+		{
+			int count = 0;
+			for (int y = 0; y < Height; y++)
+			{
+				// GetPixel drops the unused high bits of a row's last word, which the ! operator
+				// can leave set.
+				for (int x = 0; x < _bytesPerPixel; x++)
+					count += CountBits(GetPixel(x, y));
+			}
+			return count;
+		}
+
 		public override ImageMask Inflate(int size)
 		{
 			// Positive sizes grow the selection by that many passes and negative sizes shrink it;
@@ -243,6 +257,15 @@
 				return _pixels[index] & (int)onePixels;
 			}
 			return _pixels[index];
+		}
+
+		// Counts the set bits of a word; each step clears the lowest one that is still set.
+		private static int CountBits(int word)
+		{
+			int count = 0;
+			for (uint bits = (uint)word; bits != 0; bits &= bits - 1)
+				count++;
+			return count;
 		}
 
 		private void SetPixel(int x, int y, int value)
